The discard-rule test runs all of its hands in one loop. When one hand gives the wrong pick, the loop stops there, the later hands never run, and the report does not say which hand failed. The calculator object is also only destroyed after a fully passing loop, so a failure leaves it in the scene. I want each hand reported as its own case, with cleanup that always runs. I also want two behaviours checked that nothing covers today. Hidden buttons must never be pressed. Whatever tile the discard rule picks must be one the hand actually holds.

The test class has three facts. `PressesEachButtonOnceEachTimeItAppears` and `CountDownDiscardsThePickedTileASecondLater` build a scene through `Build` and clean up in `Dispose`. `DiscardRulesPickByBranch` is a different kind of test. It creates its own disabled `TestGameAI` named "aiCalc" and looks up the private `getDachupai` by reflection. It then walks an array of strings. In each string the first number is the expected pick and the rest are tiles, which it counts into a 46-slot `sbyte` array. For each string it calls the method, compares the result with the expected value, and checks that the counts array was not modified. Only after the loop does it call `Object.Destroy(calc.gameObject)`.

That structure has two weaknesses. The first is how failures are reported. Take "3 3 10": the loop builds counts with `counts[3]` and `counts[10]` both 1 and expects 3. Suppose the second string, "18 10 11 11 11 14 18", returned something other than 18. The `Assert.Equal` would throw on the second pass. The strings for 12, 29 and the last 12 would never run. The failure message would show expected and actual numbers but not the hand they came from. The second weakness follows from the first. Because the throw skips the line after the loop, the "aiCalc" object stays in the scene. It is disabled, so it should not act. Still, it is leftover state in a shared test scene, and nothing removes it. `Dispose` returns early when `ai` is null, which is always the case for this test.

I plan to make the discard test an xUnit `[Theory]` with one `[InlineData]` per hand. The expected pick and the tile list become separate parameters. "3 3 10" becomes `(3, "3 10")`, and "12 25 25 25 12 12 12" becomes `(12, "25 25 25 12 12 12")`. The expected values and tile multisets are exactly what the loop used, so every existing check survives unchanged. Each hand now passes or fails on its own and shows its own arguments in the report. xUnit constructs a fresh class instance per data row and disposes it afterwards. `ai` is null in every such instance, so `Dispose` still returns early and does nothing.

The calculator needs a safe home. I will move the reflection call into a static helper that creates the disabled `TestGameAI`, finds `getDachupai` with the same `BindingFlags.NonPublic | BindingFlags.Instance`, clones the counts, invokes the method, and asserts the counts are unchanged. All of that sits inside `try`, and `Object.Destroy(calc.gameObject)` sits in `finally`. Cleanup then happens whether the call throws, the no-modification assertion fails, or the caller's assertion fails later. The caller's assertion runs after the helper returns, and by then the object is already destroyed.

One alternative is to keep the loop and wrap each iteration in a try/catch that collects failures. That reports every bad hand, but it means writing my own aggregation with messages when the test framework already gives per-case results for free. Another is to move the calculator into a field and let `Dispose` destroy it. That would tangle `Dispose` with a second kind of test state. The current early return on `ai == null` is simple, and I would rather keep it that way. A local helper with `finally` keeps the lifetime of the calculator next to its single use.

The counting step becomes its own helper as well. It splits the tile string on spaces, parses each piece, and increments `counts[value]` in a new 46-slot array. This matches the old inner loop, which started at index 1 of the parsed numbers only because index 0 held the expected pick. With the expected value now a separate parameter, every number in the string is a tile. Nothing else in the file parses tile lists, so a plain static method next to `Counts` fits the existing helpers.

Besides the exact-value cases, I want an invariant check on the same method. Whatever `getDachupai` returns should be a tile the hand actually contains. The result must be a valid index into the counts array, and the count there must be positive. The five existing hands all satisfy this, since every expected pick appears in its own tile list. I add a second theory that asserts only this property. Its rows include the countdown test's full fourteen-tile hand, "11 12 13 21 22 23 5 31 31 31 35 36 37 40", plus a few small shapes: a lone tile, a lone pair, and a triplet plus a pair with a stray 40. For those I do not pin the exact choice, because the branch rules inside the method are not mine to restate. They only have to yield a tile from the hand. If the method ever returned a tile not in the hand, the AI would try to click a tile that does not exist. The countdown test would probably only catch that indirectly, as a null click.

On the button side, the existing tests always show something before counting. `Build` deliberately starts every `Presser` inactive, and the comment says the AI can only meet a button once a test shows it. Yet no test checks that a freshly built scene with everything hidden produces zero presses. I add a fact that builds, runs 1.2 seconds through `TestScene.Run`, and expects `Counts(0, 0, 0, 0, 0, 0, 0)`. It then shows only index 6, Bt_Again, through `Show`, which also runs 1.2 seconds. In the countdown test, a Bt_Again shown the same way has been pressed once by 1.2 seconds, so I expect `Counts(0, 0, 0, 0, 0, 0, 1)`. Finally it hides index 6 and expects the counts to stay the same, so hiding a button never counts as a press.

Edge cases matter in the helpers. `Count` calls `int.Parse` on each piece. A malformed row therefore throws at parse time with a clear exception before reaching the method, which is what I want from test data. A tile value of 46 or more would throw `IndexOutOfRangeException` in the array, again loudly. The membership assertion uses `Assert.InRange(picked, 0, counts.Length - 1)` before indexing, so an out-of-range pick reports as a range failure rather than an index exception. If reflection fails to find `getDachupai`, `pick` is null and the invoke line throws. That happens inside `try`, so the calculator is still destroyed.

The helper calls `TestScene.Ensure()` itself, as the old test did at its start. The theories therefore need no setup of their own. Calling it once per row is harmless, since the name suggests it is idempotent. `Build` calls it the same way at the start of every scene test.

Two comments become false and must change. The file header says "The last test calls the private getDachupai through reflection." Now there are two such tests. I reword it to say the discard-rule tests call it through reflection, one hand per case. The `Dispose` summary says `ai` stays null "as in the reflection test". I make that plural and add that those tests destroy their own calculator, so a reader does not wonder why `Dispose` skips them.

The checks after the change are at least as strict as before. Each old string maps to a row with the same expected value and the same tiles. The no-modification assertion still runs for every hand, now inside the helper. Nothing is loosened. The new facts and the membership theory only add coverage.

Nothing outside this class depends on its members. `Presser` keeps its name and behaviour, and the public test method names `PressesEachButtonOnceEachTimeItAppears` and `CountDownDiscardsThePickedTileASecondLater` stay as they are. `DiscardRulesPickByBranch` keeps its name. Test runners will list it as five parameterised cases instead of one.

@@ -1,8 +1,8 @@
 /*
  * Presser counts the OnClick messages a button receives. The tests build a UIHall/Camera tree of
  * inactive Presser buttons and a GameRun hand of Majiang tiles, then toggle buttons and run frames
- * to check what TestGameAI presses or discards. The last test calls the private getDachupai
- * through reflection.
+ * to check what TestGameAI presses or discards. The discard-rule tests call the private
+ * getDachupai through reflection, one hand per case.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -93,8 +93,44 @@
     }
 
     /// <summary>
-    /// ai stays null when Build never ran, as in the reflection test, so there is nothing to tear
-    /// down.
+    /// Counts a space separated tile list into a 46-slot array indexed by tile value. For "3 10",
+    /// counts[3] and counts[10] are 1.
+    /// </summary>
+    static sbyte[] Count(string tiles)
+    {
+        sbyte[] counts = new sbyte[46];
+        foreach (string n in tiles.Split(' '))
+            counts[int.Parse(n)]++;
+        return counts;
+    }
+
+    /// <summary>
+    /// Calls the private getDachupai on a disabled TestGameAI and checks that the counts are left
+    /// unchanged. The calculator is destroyed even when the call or the check fails.
+    /// </summary>
+    static int Pick(sbyte[] counts)
+    {
+        TestScene.Ensure();
+        TestGameAI calc = new GameObject("aiCalc").AddComponent<TestGameAI>();
+        calc.enabled = false;
+        try
+        {
+            MethodInfo pick = typeof(TestGameAI).GetMethod("getDachupai", BindingFlags.NonPublic | BindingFlags.Instance);
+            sbyte[] copy = (sbyte[])counts.Clone();
+            int result = (int)pick.Invoke(calc, new object[] { counts });
+            // The counts must be left unchanged by the call.
+            Assert.Equal(copy, counts);
+            return result;
+        }
+        finally
+        {
+            Object.Destroy(calc.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// ai stays null when Build never ran, as in the reflection tests, so there is nothing to tear
+    /// down; those tests destroy their own calculator.
     /// </summary>
     public void Dispose()
     {
@@ -126,6 +162,21 @@
         Show(true, 3);
         // After 2 and 3 are hidden, reshowing 3 makes it the first visible operation button.
         Counts(2, 1, 1, 1, 0, 0, 1);
+    }
+
+    [Fact]
+    public void PressesNothingWhileEveryButtonIsHidden()
+    {
+        Build();
+        TestScene.Run(1.2f);
+        // All buttons start inactive, so no button may be pressed.
+        Counts(0, 0, 0, 0, 0, 0, 0);
+        Show(true, 6);
+        // Only the shown Bt_Again is pressed.
+        Counts(0, 0, 0, 0, 0, 0, 1);
+        Show(false, 6);
+        // Hiding a button is not a press.
+        Counts(0, 0, 0, 0, 0, 0, 1);
     }
 
     [Fact]
@@ -157,27 +208,35 @@
         Assert.Equal(1, btn[6].count);
     }
 
-    [Fact]
-    public void DiscardRulesPickByBranch()
-    {
-        TestScene.Ensure();
-        TestGameAI calc = new GameObject("aiCalc").AddComponent<TestGameAI>();
-        calc.enabled = false;
-        MethodInfo pick = typeof(TestGameAI).GetMethod("getDachupai", BindingFlags.NonPublic | BindingFlags.Instance);
-        // In each string the first number is the expected pick and the rest are tiles counted into
-        // a 46-slot array indexed by tile value. For "3 3 10", counts[3] and counts[10] are 1 and
-        // the pick should be 3.
-        foreach (string text in new string[] { "3 3 10", "18 10 11 11 11 14 18", "12 11 11 11 12", "29 10 10 11 11 12 12 14 14 29 29", "12 25 25 25 12 12 12" })
-        {
-            int[] c = System.Array.ConvertAll(text.Split(' '), int.Parse);
-            sbyte[] counts = new sbyte[46];
-            for (int i = 1; i < c.Length; i++)
-                counts[c[i]]++;
-            sbyte[] copy = (sbyte[])counts.Clone();
-            Assert.Equal(c[0], (int)pick.Invoke(calc, new object[] { counts }));
-            // The counts must be left unchanged by the call.
-            Assert.Equal(copy, counts);
-        }
-        Object.Destroy(calc.gameObject);
+    /// <summary>
+    /// Each case is one hand: the expected pick, then the tiles counted by Count. For "3 10",
+    /// counts[3] and counts[10] are 1 and the pick should be 3.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "3 10")]
+    [InlineData(18, "10 11 11 11 14 18")]
+    [InlineData(12, "11 11 11 12")]
+    [InlineData(29, "10 10 11 11 12 12 14 14 29 29")]
+    [InlineData(12, "25 25 25 12 12 12")]
+    public void DiscardRulesPickByBranch(int expected, string tiles)
+    {
+        Assert.Equal(expected, Pick(Count(tiles)));
+    }
+
+    /// <summary>
+    /// Whatever branch decides, the pick must be a tile the hand holds.
+    /// </summary>
+    [Theory]
+    [InlineData("3 10")]
+    [InlineData("35")]
+    [InlineData("14 14")]
+    [InlineData("25 25 25 12 12 40")]
+    [InlineData("11 12 13 21 22 23 5 31 31 31 35 36 37 40")]
+    public void DiscardPicksATileFromTheHand(string tiles)
+    {
+        sbyte[] counts = Count(tiles);
+        int picked = Pick(counts);
+        Assert.InRange(picked, 0, counts.Length - 1);
+        Assert.True(counts[picked] > 0, "picked tile " + picked + " is not in hand " + tiles);
     }
 }
